Deep hashing and deep comparison of an IfcPropertyReferenceValue follow PropertyReference to its target. Nothing handles a reference that leads back to the same entity, either directly or through other property reference values, so both operations would probably never finish on such data. Both should finish. Two loops should count as deep equal when they have the same number of members and, taken in order from the compared entities, agree in names, descriptions, usage names and add-ons. An entity on a loop never equals one that is not. Deep hashes must agree with that, and entities off any loop keep their current hash.

DeepHash adds the deep hash of the target of Name, Description, UsageName and PropertyReference, then the deep hash of the add-on list for the entity. DeepEquals has the same shape: four calls to Database.DeepEquals, one per attribute, and then the two add-on lists. Neither method remembers which entities it has already entered. That is harmless as long as every reference ends somewhere, and it stops being harmless when one does not.

PropertyReference is the attribute that can fail to end. It is parsed as a select with the database, and the field itself is a plain Entry of IfcId, so its type does not stop it from holding the id of the entity that owns it. A second property reference value in between gives the same result with one more step. The hash of a target is probably computed by calling DeepHash on the stored entity, so the hash of the owner needs the hash of the owner first.

Take entity #12 with $ for name, description and usage name, and #12 as its reference. Today DeepHash on it adds three entries and then asks for the deep hash of #12, which adds the same three entries and asks again. Unless the database has a guard of its own, which I doubt but still have to check, this ends in a stack overflow. In .NET that cannot be caught, so one odd line in an input takes the whole process down.

The cure has to give a meaningful result, not merely stop. A depth limit would stop the recursion, but the hash would then depend on an arbitrary number, and two entities that differ beyond the limit would look equal. Carrying a visited set through the calls would be the textbook answer, but DeepHash and DeepEquals are overrides with fixed parameters, and the recursion passes through the database. Changing that reaches far beyond this class.

What this class can do alone is recognise its own loop before it recurses. ReferenceLoop starts at the entity and follows PropertyReference for as long as the target is another IfcPropertyReferenceValue. If the walk comes back to the starting entity, the result is the members in order, starting with this one. If the chain ends, or runs into a loop that does not contain the starting entity, the result is empty and the ordinary path applies.

That last case matters, because the walk itself must not run forever. Suppose #20 refers to #21, #21 refers back to #20, and #30 refers to #20. From #20 the members are #20 and #21; from #21 they are #21 and #20. From #30 the walk records #30, #20 and #21, meets #20 a second time and stops. Since #20 is not #30, the list is cleared. DeepHash on #30 then takes the ordinary path into #20, which recognises its own loop and returns.

For an entity on a loop, the hash covers each member's Name, Description and UsageName and the add-ons of that member, in loop order. PropertyReference is left out, since the order of the members already expresses it. For #12 this means one round: three attributes and one add-on list, and then the result is returned. For #20 it means two rounds, first with the data of #20 and then with that of #21.

Deep equality uses the same view. The three naming attributes are compared first, so entities that differ there are rejected without any walk, in the same order as today. Then both loops are determined and their member counts compared. An entity off any loop has a count of zero, so a looping entity and a non-looping one are unequal straight away. With equal, non-zero counts the remaining members are compared in pairs, each with its own add-ons, and the add-ons of the two entities themselves come last.

I treat different member counts as different even when following the references would yield the same sequence of names for ever. The self-reference in #12 and the pair #20 and #21, all with empty names, are such a case: one member against two. The stored structure differs, one entity here and two there, and deep equality should reflect that. The hashes may or may not coincide, which does no harm; what matters is that entities found equal always have equal hashes, and pairwise equal members feed the same sequence into the CRC.

Entities off any loop must not change. Their hash still takes the same four attribute hashes in the same order followed by the same add-on set, so the value stays what it is now. Moving the add-on lookup into AddOnsIn only gives the expression a name, because the loop code needs it for each member and not only for this entity. The condition is the same, including null when addOns is null or has no entry for the id.

The extra cost is small. An entity whose reference points to something else, or to nothing, needs at most one additional lookup plus a short list and a small set. A long chain of property reference values would be walked again from each link, which is quadratic in its length, but I expect such chains to be very short. I prefer that to storing the loop in the entity, since a target may be registered after the entity that refers to it.

The limits should be clear. Only loops made up entirely of property reference values are recognised. A loop that passes through an entity of another type would still recurse, and solving that belongs in the database, where all types meet. The other assumption is GetObject: I rely on it giving null, or at least nothing worse than the present deep hash does, for an id that is not stored. That has to be checked before this goes in.

Everything else stays as it is. The readers for entity strings refer to TryPropertyReferenceValueFromIfcString by name, and neither its signature nor its behaviour is touched, so a looping reference is still accepted on import. Refusing it there would lose data, and at that moment the target may not even be known yet. The new members are all private, so no caller has anything to adapt.

Tests should pin down termination first: a self-reference, a loop of two, and an entity that leads into a loop without being on it. Next come equality and hash together: the same two-member loop in two databases under different ids is equal with equal hashes, and changing the usage name of the second member makes it unequal. A self-reference against a two-member loop and a looping entity against a non-looping one must both be unequal, in either direction. Finally, an ordinary entity with and without add-ons should keep the hash it has today.

@@ -4,7 +4,9 @@
  * a stored entity with equal content; the parser of attribute strings; and AddCopyTo. Both
  * constructors carry a CRC32 content hash of the four entries, but only the public one registers
  * the entity in its database. The other overrides write the entity line, list referenced ids, and
- * compare or deep-hash the attributes together with add-on lists.
+ * compare or deep-hash the attributes together with add-on lists. A reference may lead back to its
+ * own entity through other reference values; deep hash and deep equality treat such a loop as a
+ * whole instead of following it without end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		public readonly Entry<IfcId> UsageName;
 		/// <summary>
 		/// Unlike UsageName, this entry is parsed as a select through TrySelectFromIfcString with
-		/// the database.
+		/// the database. It may lead back to this entity, directly or through other property
+		/// reference values; see ReferenceLoop.
 		/// </summary>
 		public readonly Entry<IfcId> PropertyReference;
 
@@ -143,6 +146,38 @@
 		}
 
 		/// <summary>
+		/// returns the target of PropertyReference if it is a property reference value too, else null
+		/// </summary>
+		private IfcPropertyReferenceValue ReferencedValue()
+		{
+			if (PropertyReference.Data != DataEntry.Value) return null;
+			IfcId target = PropertyReference.Value;
+			if (target.IsNull) return null;
+			return Database.GetObject(target) as IfcPropertyReferenceValue;
+		}
+
+		/// <summary>
+		/// <para>returns the members of the reference loop this entity is on, starting with this entity</para>
+		/// <para>the list is empty when following PropertyReference does not lead back to this entity</para>
+		/// </summary>
+		private List<IfcPropertyReferenceValue> ReferenceLoop()
+		{
+			var members = new List<IfcPropertyReferenceValue>();
+			var visited = new HashSet<IfcId>();
+			IfcPropertyReferenceValue member = this;
+			while (member != null && visited.Add(member.IfcId))
+			{
+				members.Add(member);
+				member = member.ReferencedValue();
+			}
+			// The walk stops at the end of the chain or at the first entity met twice. If that
+			// entity is not this one, the chain merely runs into a loop further on, and the
+			// members of that loop deal with it themselves.
+			if (member == null || !member.IfcId.Equals(IfcId)) members.Clear();
+			return members;
+		}
+
+		/// <summary>
 		/// Every id, the entity's own included, is translated through map, and the public
 		/// constructor registers the copy in other.
 		/// </summary>
@@ -198,17 +233,46 @@
 			return Enumerable.Empty<IfcId>();
 		}
 
+		/// <summary>
+		/// returns the add-on list for this IfcId, or null if addOns is null or has no entry for it
+		/// </summary>
+		private List<IfcId> AddOnsIn(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(IfcId, out var addOn) ? addOn : null;
+		}
+
+		/// <summary>
+		/// deep hash for an entity on a reference loop; loop must come from ReferenceLoop
+		/// </summary>
+		private uint DeepHashOfLoop(List<IfcPropertyReferenceValue> loop, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			// PropertyReference is left out, as the order of the members already expresses it and
+			// following it would never end.
+			var hash = new Crc32();
+			foreach (var member in loop)
+			{
+				hash.AddDeepHash(Database, member.Name, addOns);
+				hash.AddDeepHash(Database, member.Description, addOns);
+				hash.AddDeepHash(Database, member.UsageName, addOns);
+				hash.Add(Database.DeepHashExpressSet(member.AddOnsIn(addOns), addOns, true));
+			}
+			return hash.Inverse;
+		}
+
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			// Adds the deep hash of each attribute's target in Database, then the deep hash of the
 			// add-on list for this IfcId. That list is null when addOns is null or has no entry
-			// for the id.
+			// for the id. An entity on a reference loop is hashed together with the whole loop.
+			var loop = ReferenceLoop();
+			if (loop.Count > 0) return DeepHashOfLoop(loop, addOns);
+
 			var hash = new Crc32();
 			hash.AddDeepHash(Database, Name, addOns);
 			hash.AddDeepHash(Database, Description, addOns);
 			hash.AddDeepHash(Database, UsageName, addOns);
 			hash.AddDeepHash(Database, PropertyReference, addOns);
-			hash.Add(Database.DeepHashExpressSet(addOns != null && addOns.TryGetValue(IfcId, out var addOn) ? addOn : null, addOns, true));
+			hash.Add(Database.DeepHashExpressSet(AddOnsIn(addOns), addOns, true));
 			return hash.Inverse;
 		}
 
@@ -218,17 +282,48 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			// A null item or one of another type is unequal. Otherwise the four attributes are
-			// compared across both databases, stopping at the first difference, and last the two
-			// add-on lists, each looked up by its own id.
+			// A null item or one of another type is unequal. Otherwise the attributes are compared
+			// across both databases, stopping at the first difference, and last the two add-on
+			// lists, each looked up by its own id.
 			if (item == null) return false;
 			if (!(item is IfcPropertyReferenceValue that)) return false;
+			if (!DeepEqualsNames(thisAddOns, that, itemAddOns)) return false;
+
+			// Loops of different length are unequal. The count is 0 for an entity that is on no
+			// loop, so this also separates looping from non-looping entities.
+			var loop = ReferenceLoop();
+			var thatLoop = that.ReferenceLoop();
+			if (loop.Count != thatLoop.Count) return false;
+			if (loop.Count == 0)
+			{
+				if (!Database.DeepEquals(PropertyReference, thisAddOns, that.Database, that.PropertyReference, itemAddOns)) return false;
+			}
+			// Member 0 is the entity itself, so the pairs to compare here start at 1.
+			for (int i = 1; i < loop.Count; i++)
+			{
+				if (!loop[i].DeepEqualsNames(thisAddOns, thatLoop[i], itemAddOns)) return false;
+				if (!loop[i].DeepEqualsAddOns(thisAddOns, thatLoop[i], itemAddOns)) return false;
+			}
+			return DeepEqualsAddOns(thisAddOns, that, itemAddOns);
+		}
+
+		/// <summary>
+		/// compares name, description and usage name, but not the reference
+		/// </summary>
+		private bool DeepEqualsNames(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPropertyReferenceValue that, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (!Database.DeepEquals(Name, thisAddOns, that.Database, that.Name, itemAddOns)) return false;
 			if (!Database.DeepEquals(Description, thisAddOns, that.Database, that.Description, itemAddOns)) return false;
-			if (!Database.DeepEquals(UsageName, thisAddOns, that.Database, that.UsageName, itemAddOns)) return false;
-			if (!Database.DeepEquals(PropertyReference, thisAddOns, that.Database, that.PropertyReference, itemAddOns)) return false;
-			return Database.DeepEqualsExpressSet(thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var addOn) ? addOn : null, thisAddOns,
-				that.Database, itemAddOns != null && itemAddOns.TryGetValue(that.IfcId, out var thatAddOn) ? thatAddOn : null, itemAddOns, true);
+			return Database.DeepEquals(UsageName, thisAddOns, that.Database, that.UsageName, itemAddOns);
+		}
+
+		/// <summary>
+		/// compares the add-on lists of the two entities
+		/// </summary>
+		private bool DeepEqualsAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPropertyReferenceValue that, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			return Database.DeepEqualsExpressSet(AddOnsIn(thisAddOns), thisAddOns,
+				that.Database, that.AddOnsIn(itemAddOns), itemAddOns, true);
 		}
 	} // class
 } // namespace
